When the user finishes the scope page with OK and the chosen scope holds no objects, a message box appears, and once it is closed the page looks exactly as before. Nothing on it recalls the failure or shows which input to change, and the keyboard stays wherever it was. After the warning, the page should mark the responsible input with the same text and put the focus there: the foil list for chosen foils, the scope options otherwise. The marker should disappear once the choice changes, fresh values are loaded or the page is finished again. The warning itself stays as it is.

OnFinishingDialogPage does its work only for DialogResult.OK. It fetches the ChooseScopeData, calls CollectResultingObjects, and if that returns false it shows the text behind msgNoResultingObjectsInScope, sets Validated to false and then lets the base method run. As far as the page is concerned, that is the whole reaction. No control on it is touched, so the only trace of the failure is a box that the user has just dismissed.

The missing piece is knowledge the page already has. UpdateDialogData enables the foil list only when the scope type is ChosenFoils, so the page knows which of its two inputs decides the result. If the scope is ChosenFoils and nothing is found, the foil selection is the obvious thing to change. For any other scope the list is disabled, and the only thing the user can do here is pick a different option. The warning never makes use of that distinction.

I want the hint to live on the page, next to the input it concerns. Windows Forms has ErrorProvider for exactly this: an icon beside a control with a tooltip. The page already imports System.Windows.Forms, so no new library is needed. The tooltip can carry the very string the message box shows, which means no new resource entry and no second wording that could drift away from the first.

Dropping the message box in favour of the icon is tempting, but I leave it. It is the established signal that finishing did not succeed, and an icon alone is easy to miss for someone who has just pressed OK. The marker adds what the box cannot do, namely to stay on the page while the user corrects the choice. Text, caption, buttons and the Validated assignment all remain as they are.

Two places now depend on whether the scope draws on the list: enabling the list box, and choosing the control to mark. I put that comparison into one small method, NeedsFoilSelection, and use it for both. This matters beyond tidiness, because marking a disabled list would be useless: it could neither take the focus nor be corrected. With a shared condition the two decisions follow the same rule about the scope type.

The order within the finishing method needs care. The base method probably informs the wizard, and it may well refresh the page while doing so. If I set the marker before that call, a refresh could wipe it straight away, and any focus change made by the wizard would override mine. So I decide on the control while the data still describes the attempt, keep it together with the text in locals, and mark it after the base method returns.

Running code after the base call raises the question of whether the page still exists by then. With Validated set to false the wizard probably stays open, but that rule lives elsewhere and has to be checked. An IsDisposed test before marking covers the other outcome cheaply. If the wizard does close, the user simply gets the warning as today and no marker is attempted on a dead page.

Equally important is when the marker goes away, because a stale one is worse than none. Any change of the option value or of the foil selection removes it, since the new combination has not been tried. Loading values from the data toward the controls removes it for the same reason. Every call of the finishing method also starts by clearing it, so a second failure with another scope cannot leave two inputs marked at once. I attach the clearing handler ahead of OnWizardPageChanged, so the marker is gone before the page-changed handling runs.

I considered remembering every scope that came up empty and showing the marker again when the user returns to it. That would save a repeated attempt in some cases, but it assumes that the set of objects cannot change in the meantime. Another wizard page could probably influence what is found, and the page would then claim something untrue. Tying the marker to the latest attempt only is the honest limit of what this page knows.

Clearing has one trap. ErrorProvider.Clear discards everything the provider holds for its controls, including icon alignment and padding, so the next icon would appear at the default position. Setting an empty error text on each of the two controls removes the icon and leaves the placement alone. That is why the clearing method names both controls, and it is harmless when neither is marked.

Placement matters because ErrorProvider normally draws its icon outside the right edge of a control, and positions here come from resources that can differ by language. I cannot rely on free room there. A negative padding pulls the icon inside the control instead. The option set uses a padding of -20, enough for a 16 pixel icon and a gap of 4. The list box also subtracts SystemInformation.VerticalScrollBarWidth, so with a width of 17 it uses -37 and the icon stays off the scroll bar. A very long first option text could still run under the icon, which is worth a look in each language.

Take ScopeType ChosenFoils with a selection that yields nothing. Today CollectResultingObjects returns false, the box appears, Validated becomes false, and the list looks untouched. With the change the same steps happen, then foilSelectionListBox shows the icon with the warning text and receives the focus. As soon as the user alters the selection, the icon disappears. With a scope type other than ChosenFoils, the same false result marks optChooseTarget, and the list box stays without an icon.

Finishing with a result other than OK still collects nothing and shows nothing; its only new effect is that an existing marker is cleared. The provider is created in the page's components container, as the designer would do it, so its lifetime is tied to that container, which the page's Dispose probably releases. I switch the blinking off, because the message box has already drawn attention and a flashing icon beside a list the user is reading would only distract.

A test should drive the page with data whose collection finds nothing, once for ChosenFoils and once for another scope type, and check which control carries the error text after finishing. It should also pin down that changing the option, changing the foil selection, and loading values toward the controls each leave both error texts empty. One more case is worth having: two failed attempts in a row with different scope types must end with exactly one marked control. The focus move and the icon position are better checked by hand in the running wizard, as they depend on a visible form.

@@ -3,8 +3,12 @@
  * UpdateDialogData moves values in either direction. Toward the data it writes only the scope
  * type. Toward the controls it gives the list box the data's FoilSelection and sets the option
  * value. Both directions enable the list box only for ChosenFoils. When the wizard finishes with
- * OK, the page runs CollectResultingObjects and warns if nothing was found.
+ * OK, the page runs CollectResultingObjects and warns if nothing was found. It then marks the
+ * control that has to be changed, the list box for ChosenFoils and the option set otherwise, and
+ * moves the focus there. The marker goes away with the next change of either control, the next
+ * finish or the next transfer of values toward the controls.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
@@ -24,6 +28,11 @@
 		private Label lblDescription;
 		private UltraOptionSet optChooseTarget;
 		private FoilSelectionListBox foilSelectionListBox;
+		// Marks the control that has to be changed after a scope turned out to be empty.
+		private ErrorProvider emptyScopeProvider;
+
+		// Distance of the marker from the right edge: a 16 pixel icon and a gap of 4 pixels.
+		private const int EmptyScopeIconInset = 20;
 
 		#endregion
 
@@ -36,6 +45,15 @@
 			InitializeComponent();
 
 			#endregion
+
+			// The icon sits inside the controls, so the page layout needs no free room for it. In
+			// the list box it also keeps clear of the vertical scroll bar.
+			PlaceEmptyScopeIcon(optChooseTarget, 0);
+			PlaceEmptyScopeIcon(foilSelectionListBox, SystemInformation.VerticalScrollBarWidth);
+
+			// The marker is removed first, before the page-changed handler runs.
+			optChooseTarget.ValueChanged += OnScopeInputChanged;
+			foilSelectionListBox.FoilSelectionChanged += OnScopeInputChanged;
 
 			// event handlings
 			optChooseTarget.ValueChanged += OnWizardPageChanged;
@@ -76,6 +94,9 @@
 			// update the dialog itself
 			else
 			{
+				// Values that are loaded now have not been tried yet, so an old marker is obsolete.
+				ClearEmptyScopeMarker();
+
 				foilSelectionListBox.FoilSelection = data.FoilSelection;
 
 				optChooseTarget.Value = (int) data.ScopeType;
@@ -87,30 +108,43 @@
 			updatingDialogData = false;
 			// Runs for both directions, so the list box follows the scope type now stored in the
 			// data.
-			foilSelectionListBox.Enabled = ((data.ScopeType == ChooseScopeData.ChooseScopeType.ChosenFoils));
+			foilSelectionListBox.Enabled = NeedsFoilSelection(data);
 
 			return result;
 		}
 
 		/// <summary>
 		/// Only an OK result collects objects. An empty result shows a warning and sets Validated
-		/// to false; the base method is still called afterwards.
+		/// to false; the base method is still called afterwards. Once it has returned, the control
+		/// that has to be changed is marked with the warning text and gets the focus.
 		/// </summary>
 		protected override void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
 		{
+			// an existing marker belongs to the previous attempt
+			ClearEmptyScopeMarker();
+
+			// both stay null unless the chosen scope turns out to be empty
+			Control controlToCorrect = null;
+			string text = null;
+
 			if (e.Result == DialogResult.OK)
 			{
 				// get the dialog data
 				ChooseScopeData data = Data as ChooseScopeData;
 				if (data != null && !data.CollectResultingObjects())
 				{
-					string text = Brivelin.CyCore.ResourceHelper.GetString("msgNoResultingObjectsInScope");
+					text = Brivelin.CyCore.ResourceHelper.GetString("msgNoResultingObjectsInScope");
 					MessageBox.Show(text, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					data.Validated = false;
+					controlToCorrect = GetControlToCorrect(data);
 				}
 			}
 
 			base.OnFinishingDialogPage(sender, e);
+
+			// The base method may refresh the page or move the focus, so the marker is set last.
+			if (controlToCorrect != null && !IsDisposed)
+				MarkEmptyScope(controlToCorrect, text);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -122,9 +156,62 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Only the ChosenFoils scope takes its foils from the list box.
+		/// </summary>
+		private static bool NeedsFoilSelection(ChooseScopeData data)
+		{
+			return data.ScopeType == ChooseScopeData.ChooseScopeType.ChosenFoils;
+		}
+
+		/// <summary>
+		/// Returns the control in which the user can correct an empty scope.
+		/// </summary>
+		private Control GetControlToCorrect(ChooseScopeData data)
+		{
+			if (NeedsFoilSelection(data))
+				return foilSelectionListBox;
+
+			return optChooseTarget;
+		}
+
+		private void PlaceEmptyScopeIcon(Control control, int reservedWidth)
+		{
+			emptyScopeProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
+			// A negative padding moves the icon from the right edge into the control.
+			emptyScopeProvider.SetIconPadding(control, -(EmptyScopeIconInset + reservedWidth));
+		}
+
+		private void MarkEmptyScope(Control control, string text)
+		{
+			emptyScopeProvider.SetError(control, text);
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Removes the marker from both controls. ErrorProvider.Clear is not used because it would
+		/// also drop the icon placement.
+		/// </summary>
+		private void ClearEmptyScopeMarker()
+		{
+			emptyScopeProvider.SetError(optChooseTarget, string.Empty);
+			emptyScopeProvider.SetError(foilSelectionListBox, string.Empty);
+		}
+
+		private void OnScopeInputChanged(object sender, EventArgs e)
+		{
+			ClearEmptyScopeMarker();
+		}
+
+		#endregion
+
 		#region Designer Erstellter Code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.emptyScopeProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseScopePage));
 			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
@@ -164,6 +251,10 @@
 			resources.ApplyResources(this.foilSelectionListBox, "foilSelectionListBox");
 			this.foilSelectionListBox.Name = "foilSelectionListBox";
 			// 
+			// emptyScopeProvider
+			// 
+			this.emptyScopeProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// ChooseScopePage
 			// 
 			this.Controls.Add(this.foilSelectionListBox);
